The networked and the local item drop each carry their own copy of the code that prepares a drop's Interactable: the tagged identity and the rule that only a prefab already holding coins takes the passed currency amount. Each copy also looks the same component up again for every field it touches. A change to the coin rule in one copy would quietly leave the other behind. We want that preparation stated once and used by both kinds of drop. Callers should notice nothing: same signatures, same resulting values, and still an exception when the prefab has no Interactable.

Server_SpawnNetItemObject and Client_SpawnLocalItemObject both instantiate a prefab, copy its name and then prepare the Interactable on the new object. The preparation is the same in substance: assign _taggedID, then overwrite _coinAmount with _currencyAmount, but only if the prefab came with a non-zero amount. It is written out twice, and the only thing tying the copies together is a comment in the client method saying that its coin rule matches the server version. A comment cannot keep that promise if someone changes one side.

The second awkwardness is how the component is reached. Every field access goes through its own GetComponent call on baseItem. For a coin-carrying prefab the server path does this four times: for the tag, for the coin check, for the coin assignment and for _openInteractableImmediately. The client path also does it four times, with _disableDestroyTimer in place of the last. The cost is small, but the repetition hides the fact that all these lines talk about one object.

I put the shared part in a private static method, Setup_DropInteractable, which takes the spawned GameObject, the tagged identity and the currency amount, and returns the Interactable it prepared. Returning it matters because each caller has one more field of its own to set. The server sets _openInteractableImmediately after the network spawn and the scene move, and the client sets _disableDestroyTimer. Those stay in their own methods, since passing them in as flags would make the shared method know about both situations. It needs no instance state, so static is accurate.

I considered folding the instantiation and naming in as well, as those lines also look alike. I leave them alone because the two methods diverge right afterwards: the client attaches the drop to a parent or moves it to the active scene before it touches the Interactable, while the server prepares the Interactable first and only then calls NetworkServer.Spawn. One method covering creation and preparation would have to shift the client's preparation ahead of its placement. Sharing only the preparation lets each method call it at the point where it already happens.

The coin rule is the part to carry over exactly. Take a prefab holding 1 and a _currencyAmount of 250: today the check sees a non-zero value and the drop ends with 250, and the shared method makes the same comparison and gives 250. With a prefab holding 0 and the same 250, the check fails today and the drop keeps 0, and it keeps 0 afterwards too. A prefab holding 5 with an amount of 0 ends at 0 either way, because the check looks at the prefab's value and not at the incoming one.

Two orderings shift slightly. On the client, _disableDestroyTimer is currently assigned between the tag and the coin check, and it will now be assigned after both. These are plain assignments in the same call, so the final values are equal; if Interactable gives any of these members a setter with side effects, that would need checking, though it probably does not. On the server, the reference fetched before the spawn is reused after it instead of being looked up again, which relies on spawning not swapping the component on that object.

A prefab without an Interactable still fails at the tag assignment, as it does now. On the server that remains before NetworkServer.Spawn, so a misconfigured prefab is not put on the network, and on the client it remains after parenting or the scene move. I keep that failure as it is, with no new guard. The explanation of the requirement and of the zero-coin case moves next to the shared code, and the client comments that describe the matching setup change to fit.

A test should spawn a local drop from a prefab with a non-zero coin amount and one with zero, and check _coinAmount, _taggedID and _disableDestroyTimer on each. The same two prefabs through the server path should give the same coin results, with _openInteractableImmediately true at the end. Running both paths over the same inputs pins down the agreement that so far rests on a comment.

@@ -320,6 +320,22 @@
         return _cachedScriptableItems[_requestedItemName];
     }
 
+    /// <summary>
+    /// Prepares the Interactable of a freshly instantiated item drop and returns it, so the caller
+    /// can set what only its own kind of drop needs. The drop must carry one or this throws.
+    /// </summary>
+    private static Interactable Setup_DropInteractable(GameObject _dropObject, NetworkIdentity _taggedID, int _currencyAmount)
+    {
+        Interactable _interactable = _dropObject.GetComponent<Interactable>();
+        _interactable._taggedID = _taggedID;
+        // Set gold bag with currency amount collected from creep. The coin amount is replaced only
+        // when the prefab already holds a non-zero amount, so a prefab holding 0 keeps 0 whatever
+        // _currencyAmount is.
+        if (_interactable._coinAmount != default(int))
+            _interactable._coinAmount = _currencyAmount;
+        return _interactable;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     [ServerCallback]
     public void Server_SpawnNetItemObject(GameObject _parentObject, ItemData _itemData,
@@ -335,27 +351,22 @@
         var baseItem = Instantiate(_parentObject.gameObject, _position, Quaternion.identity);
         // Copying the prefab's name keeps Unity's "(Clone)" suffix off the spawned object.
         baseItem.name = _parentObject.name;
-        // The Interactable is set up before the network spawn, and the prefab must carry one or
-        // these lines throw. The coin amount is replaced only when the prefab already holds a
-        // non-zero amount, so a prefab holding 0 keeps 0 whatever _currencyAmount is.
-        baseItem.GetComponent<Interactable>()._taggedID = _taggedID;
-        // set gold bag with currency amount collected from creep
-        if (baseItem.GetComponent<Interactable>()._coinAmount != default(int))
-            baseItem.GetComponent<Interactable>()._coinAmount = _currencyAmount;
+        // The Interactable is set up before the network spawn.
+        Interactable _interactable = Setup_DropInteractable(baseItem.gameObject, _taggedID, _currencyAmount);
         // The object is network-spawned first and then moved into the target scene.
         // MoveGameObjectToScene accepts it because it was instantiated without a parent and is a
         // root object.
         NetworkServer.Spawn(baseItem);
         SceneManager.MoveGameObjectToScene(baseItem.gameObject, _scene);
-        baseItem.GetComponent<Interactable>()._openInteractableImmediately = true;
+        _interactable._openInteractableImmediately = true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Client_SpawnLocalItemObject(ItemData _itemData,
     NetworkIdentity _taggedID, Vector3 _position, int _currencyAmount, Transform _parentTransform, bool _disableDestroyTimer)
     {
-        // This is the local-only counterpart of Server_SpawnNetItemObject: the Interactable setup
-        // is the same, but nothing is network-spawned and the prefab comes from the item itself.
+        // This is the local-only counterpart of Server_SpawnNetItemObject: Setup_DropInteractable
+        // serves both, but nothing is network-spawned and the prefab comes from the item itself.
         if (!_itemData._item._itemPrefab)
         {
             Debug.LogWarning("ItemData - " + _itemData._item._itemName + ", item object failed to create");
@@ -374,13 +385,9 @@
         {
             SceneManager.MoveGameObjectToScene(baseItem.gameObject, SceneManager.GetActiveScene());
         }    
-        baseItem.GetComponent<Interactable>()._taggedID = _taggedID;
-        // _disableDestroyTimer is passed straight to the Interactable; the coin rule below matches
-        // the server version.
-        baseItem.GetComponent<Interactable>()._disableDestroyTimer = _disableDestroyTimer;
-        // set gold bag with currency amount collected from creep
-        if (baseItem.GetComponent<Interactable>()._coinAmount != default(int))
-            baseItem.GetComponent<Interactable>()._coinAmount = _currencyAmount;
+        Interactable _interactable = Setup_DropInteractable(baseItem.gameObject, _taggedID, _currencyAmount);
+        // _disableDestroyTimer is passed straight to the Interactable.
+        _interactable._disableDestroyTimer = _disableDestroyTimer;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
